While a server group is exported, the progress text says nothing about what has turned up. During the queries the status is never refreshed here, at full progress the message is not replaced by anything saying the export ended, and while server names are being fetched for an empty group nothing is reported at all. Users cannot judge whether to wait or cancel. Show a running count of results and of servers that gave them, say how many results carry no statement, announce the name lookup, and end with a plain summary. The exported script, the progress values and cancellation must stay as they are.

The export talks to the user through three things on the SearchWorker: Message, Status and the number given to ReportProgress. The number moves steadily, but the words do not follow it. For each server, Status gets one fixed resource text just before the first report, and in the query loop of ExportServerData the progress is reported again and again without either text being touched.

The information a user wants most is already at hand in that loop. Each query comes back as a DataTable, the code checks whether it has rows, appends them to the builder, and then keeps only a boolean. A group that has produced hundreds of results and a group that has produced none look the same from these lines. Someone deciding whether to cancel a long run has only a moving number to go on.

The two ends of the run are weak as well. When the group has no servers, GetServerNames is called before ExportGroup has set any text or reported anything, so whatever the worker last held stays on display. At the other end, State is replaced and the full-scale progress is reported, but Message and Status are left alone. The last report therefore carries texts that belong to the last server and not to the finished export.

I want a small tally that lives for one call of ExportGroup. It counts results, servers that gave results, and results with a negative count, and it words those numbers. Counting and wording belong together here, because the singular forms and the empty cases depend on the same few numbers, and I do not want string building spread through the loops.

The obvious shortcut is to keep the counters as fields on TableExportWorker. I decide against it, because the instance is shared: a search tab page holds one in a field and the search options form takes one in its constructor. Two runs on the same instance would mix their counts, and a second run would need a reset. A local object handed to ExportServerData has neither problem. That method is private and its call in ExportGroup is probably the only one, but the class is partial, so the other parts should be checked for a second call.

Another possibility is to show the position of the query within the server. RunQuery already receives index and rowCount next to the worker, so it probably words that itself, and I would only be competing with it. What RunQuery cannot know is the total over all servers, so that is what I add. Since it may also write to Status, I set Status again immediately before each report in the loop and do not rely on an earlier value surviving.

The negative counts need care. The column read with GetString(53) holds the count, and AppendRows probably writes no statement for a row where it is below zero; this still has to be confirmed against that method. Counting such rows as ordinary results would make the total look better than it is, while leaving them out would disagree with the script, which does get a record for them. So they are included in the total and named separately as being without a statement. The tally reads the column after AppendRows has run, so a value that method cannot convert should still fail there first, as it does now.

Take a group of three servers where the first query on the first server returns three rows with counts 40, -1 and 7. Under the present lines hasOutput becomes true and the texts stay whatever they were. Under the new lines Status becomes "3 results from 1 server so far, 1 without a statement", and it is reported at once with the same progress value the query started with. If the second server then gives one row with count 5, the text reads "4 results from 2 servers so far, 1 without a statement".

If the third server gives nothing, the run ends with Message saying that the export of the group finished and Status reading "4 results from 2 of 3 servers, 1 without a statement". Today that last report would carry no word of an ending from this code. A run in which none of the three servers answers with rows ends with "No results on 3 servers", and a group that still has no servers after the name lookup ends with "No servers to search", which avoids an odd sentence about zero servers.

The report straight after appending is an extra one, and it is deliberate. Without it, the rows of a server's last query would only show up once the next server starts, or in the closing summary. It repeats the current value, so the bar neither jumps nor goes back. The name lookup reports zero, which is also where the first server starts, since index minus one is zero there. A listener gets a few more progress events than before, and that is the only change in the reporting besides the words.

While a server is loading, the fixed resource text still says what is going on, so I keep it and put the tally behind it. Otherwise the total would vanish at every change of server, possibly for a good while. I join the two with a dash, because I do not want to assume how the resource text ends.

The new wording is plain English in the code, whereas the neighbouring texts come from ResourceStrings by number. New numbers would need entries in that resource, which is a separate piece of work, and reusing existing numbers for a different meaning would be wrong. Keeping all counting phrases within the tally means there is one place to go when they move into the resource. Counts use the N0 format, so a total of 12345 shows the digit grouping of the current culture.

Nothing about the outcome may shift. The builder receives the same calls in the same order, hasOutput still comes from AppendRows, and State is still assigned before the final report. A cancelled run gets no summary, because the closing texts are set only after State has been replaced. It simply keeps the last running text, which is accurate for what had been found by then.

A test should capture Message, Status and the percentage at each report. It should pin the three-row example with its negative count, the singular form for one result from one server, the two empty endings, and a tally that starts from nothing on a second run with the same instance. It should also compare the finished script and State with what today's code yields for the same data, and check that a cancel between two queries leaves no closing summary. Whether the form keeps Status on display after completion still has to be checked, but the last report carries the right text either way.

@@ -21,6 +21,106 @@
 public partial class TableExportWorker : PackageBase
 {
     /// <summary>
+    /// Counts what one run of ExportGroup has found and words it for the progress display. Each run
+    /// creates its own tally, so runs that share a TableExportWorker do not mix their counts.
+    /// </summary>
+    private sealed class ExportTally
+    {
+        private int resultCount;
+        private int withoutStatementCount;
+        private int serversWithResults;
+
+        /// <summary>
+        /// Adds the rows of one query result. firstOfServer is true for the first non-empty result
+        /// of a server, so that each server is counted only once.
+        /// </summary>
+        public void AddResults(DataTable rows, bool firstOfServer)
+        {
+            if (firstOfServer)
+            {
+                this.serversWithResults++;
+            }
+
+            foreach (DataRow row in rows.Rows)
+            {
+                this.resultCount++;
+                // AppendRows writes a record but no statement for a negative count, so these rows
+                // are part of the total and are also named separately.
+                if (Convert.ToInt64(row[ResourceStrings.GetString(53)]) < 0)
+                {
+                    this.withoutStatementCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the counts while the export is still running, for example
+        /// "3 results from 1 server so far, 1 without a statement".
+        /// </summary>
+        public string DescribeRunning()
+        {
+            if (this.resultCount == 0)
+            {
+                return "No results yet";
+            }
+
+            return string.Concat(new string[]
+            {
+                FormatCount(this.resultCount, "result", "results"),
+                " from ",
+                FormatCount(this.serversWithResults, "server", "servers"),
+                " so far",
+                this.DescribeWithoutStatement()
+            });
+        }
+
+        /// <summary>
+        /// Words the counts of a finished export, for example "4 results from 2 of 3 servers".
+        /// serverCount is the number of servers in the group, with or without results.
+        /// </summary>
+        public string DescribeFinished(int serverCount)
+        {
+            if (serverCount == 0)
+            {
+                return "No servers to search";
+            }
+
+            string servers = FormatCount(serverCount, "server", "servers");
+            if (this.resultCount == 0)
+            {
+                return string.Concat("No results on ", servers);
+            }
+
+            return string.Concat(new string[]
+            {
+                FormatCount(this.resultCount, "result", "results"),
+                " from ",
+                this.serversWithResults.ToString("N0"),
+                " of ",
+                servers,
+                this.DescribeWithoutStatement()
+            });
+        }
+
+        // Gives the closing part of both texts, or nothing when every result has a statement.
+        private string DescribeWithoutStatement()
+        {
+            if (this.withoutStatementCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(", ", this.withoutStatementCount.ToString("N0"), " without a statement");
+        }
+
+        // N0 groups the digits of large counts in the way of the current culture.
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Concat(count.ToString("N0"), " ", count == 1 ? singular : plural);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when every server was processed without cancellation; only then is
     /// worker.State overwritten. Each server gets an equal slice of the progress range, and
     /// ExportServerData fills that slice row by row.
@@ -31,6 +131,7 @@
         // would then throw, so the caller must put GroupSettings in State before starting.
         GroupSettings settings = worker.State as GroupSettings;
         StringBuilder builder = new StringBuilder(EmbeddedResourceReader.GetIntValue(236));
+        ExportTally tally = new ExportTally();
         // The two header lines are written only in expanded mode and are discarded by Clear in the
         // no-output branch.
         if (settings.IsExpanded)
@@ -43,6 +144,11 @@
         // entries instead of fetching names again.
         if (settings.Group.Servers.Count == 0)
         {
+            // The lookup runs before the first server is announced, so it gets its own text. Zero
+            // is also the value the first server starts with.
+            worker.Message = string.Concat("Reading the server names of group ", settings.Group.Name);
+            worker.Status = tally.DescribeRunning();
+            worker.ReportProgress(0);
             foreach (string serverName in this.GetServerNames(settings.Group.ConnectionInfo))
             {
                 RegisteredServer newServer = new RegisteredServer { Name = serverName, Group = settings.Group };
@@ -72,7 +178,8 @@
                 server.Name,
                 ResourceStrings.GetString(3345)
             });
-            worker.Status = ResourceStrings.GetString(3267);
+            // The tally follows the fixed text, so the total stays in view while a server loads.
+            worker.Status = string.Concat(ResourceStrings.GetString(3267), " - ", tally.DescribeRunning());
             worker.ReportProgress(progress);
             // Cancellation is checked before loading, because loading a server may be the slowest
             // step.
@@ -86,7 +193,7 @@
             this.LoadServerData(server, worker);
             // hasOutput only ever moves from false to true, so one server with output is enough to
             // take the output branch below.
-            if (this.ExportServerData(server, builder, worker, progress))
+            if (this.ExportServerData(server, builder, worker, progress, tally))
             {
                 hasOutput = true;
             }
@@ -140,6 +247,10 @@
         // Both branches end with a blank line.
         result.Builder.AppendLine();
         worker.State = result;
+        // The last report describes the whole group instead of the last server. A cancelled run
+        // never gets here and keeps its last running text.
+        worker.Message = string.Concat("Export of group ", settings.Group.Name, " finished");
+        worker.Status = tally.DescribeFinished(settings.Group.Servers.Count);
         // Progress ends at the full-scale value whether or not any output was found.
         worker.ReportProgress(EmbeddedResourceReader.GetIntValue(66));
         return true;
@@ -294,9 +405,10 @@
     /// <summary>
     /// Runs one query per row of the query table and appends non-empty results. It returns false on
     /// cancellation or when no result had rows. The progress it reports is an offset within this
-    /// server's slice, added to baseProgress.
-    /// </summary>
-    private bool ExportServerData(RegisteredServer server, StringBuilder builder, SearchWorker worker, int baseProgress)
+    /// server's slice, added to baseProgress. Non-empty results are added to tally, whose text is
+    /// shown as the worker's Status with every report.
+    /// </summary>
+    private bool ExportServerData(RegisteredServer server, StringBuilder builder, SearchWorker worker, int baseProgress, ExportTally tally)
     {
         if (worker.CancellationPending)
         {
@@ -320,13 +432,22 @@
             // server count first. For example, with a full scale of 100, 3 servers and 10 rows,
             // the fifth row gives 100 / 3 = 33, then 33 * 5 = 165, then 165 / 10 = 16.
             int progress = EmbeddedResourceReader.GetIntValue(66) / server.Group.Servers.Count * index / rowCount;
+            // Status is set before every report, because loading or the previous query may have
+            // left another text there.
+            worker.Status = tally.DescribeRunning();
             worker.ReportProgress(baseProgress + progress);
             DataTable result = this.RunQuery(server, row, worker, index, rowCount);
             if (result != null && result.Rows.Count > 0)
             {
+                bool firstOfServer = !hasOutput;
                 // AppendRows returns true after appending, so any result with at least one row
                 // marks this server as having output.
                 hasOutput = this.AppendRows(server, result, builder);
+                // Reporting the same value again shows the new total at once, even after the last
+                // query of a server.
+                tally.AddResults(result, firstOfServer);
+                worker.Status = tally.DescribeRunning();
+                worker.ReportProgress(baseProgress + progress);
             }
 
             if (worker.CancellationPending)
